The file sink pushes its writer out to the file after every single event, whatever the event's level. An application that logs many low-level events therefore pays for a write per line, with no way to opt out.

Let whoever creates the sink choose the lowest level that must reach the file at once, so that less important events may wait and go out together. Also give the owner a way to push waiting events out on demand. It is acceptable for the size-limit callback to come somewhat later while events wait. Existing callers must see no difference.

Emit formats the event into `_output` and then calls `_output.Flush()` unconditionally, all inside the lock. A Verbose line and a Fatal line cost the same: one trip to the file each, while every other thread that wants to log waits. For the Fatal line that is right, because the process may be about to die. For a burst of Verbose or Debug lines it defeats the buffer that a StreamWriter already has, and the constructor offers nothing to change it.

The flush is not there only for durability. The next statement compares `_output.BaseStream.Length` with `_fileSizeLimitBytes`, and that length knows nothing of text still held in the writer. So I can't simply drop the flush and call it done; whatever I do has to keep the size check meaningful, or at least say plainly how it changes.

I choose a level as the setting. Each event already carries `Level`, so the decision is a single comparison in Emit, and it matches what people care about: a Warning should be on disk now, a Debug line can wait. A counter that flushes every so many events would treat an Error like any other line and could leave it sitting in memory. A timer would bound the wait, but it brings a second thread, a shutdown race with Dispose and the question of what to do with an IO failure that has no caller. That is too much machinery for this sink.

The new constructor parameter goes last and defaults to `LogEventLevel.Verbose`, the lowest level Serilog defines. With that default `logEvent.Level >= _flushLevel` holds for every ordinary event, so each is flushed just as now. The rolling sink builds this class with five positional arguments, ending with the callback, and that call still compiles and gets the same behaviour. It will need a change of its own if it is to offer the option to its users.

Take a limit of 1000, a file at 980 bytes and a Debug event that formats to 40 bytes. Today the flush brings the length to 1020, 1020 is at least 1000, and the limit is reported. With the default level the new lines give exactly the same. With the flush level set to Warning and room left in the writer, the 40 bytes stay there, the length still reads 980 and nothing is reported. If a Warning of 60 bytes follows, both go out in order, the length becomes 1080 and the limit is reported then.

So the callback can come some events late when events are allowed to wait. I accept that. The limit is already a threshold noticed after it has been crossed, not a hard cap, and the lag is bounded by what the writer can hold: once its buffer fills, it hands the text to the stream, and the check, which still runs on every event, sees it. Counting the pending bytes myself would mean encoding the text twice or wrapping the stream, for precision that rolling hardly needs. A limit of 0 still fires on the first event, since even a length of 0 satisfies the comparison. The comments about the limit have to mention the delay.

Waiting events raise one more need. If the application goes quiet after a few Debug lines, nothing pushes them out until something more important arrives or the sink is disposed. A public `Flush` that takes the same lock and flushes the writer lets the owner do it at a moment of its choosing. I keep the size check out of it, so the callback still only ever comes from Emit; if a flush carries the file past the limit, the next event reports it. Dispose needs nothing, because disposing a StreamWriter writes out what it holds.

The price of the option is that events below the chosen level can be lost if the process is killed while they wait. That is inherent in buffering and is why it stays opt-in; the constructor's comment should say that such events may wait. Order is not at risk, because everything still passes through one writer under one lock, so a flushed Warning takes the earlier Debug lines with it and lands after them.

A test should pin the default first: one Verbose event, and the file already contains it before Dispose. Then, with Warning as the flush level, a short Debug event leaves the file's length unchanged, a following Warning brings both in order, and in a separate case `Flush` alone brings the Debug line out. A last test should use the 980-byte example and check that the callback runs once, on the Warning rather than on the Debug event.

@@ -1,8 +1,10 @@
 /*
- * Appends each formatted event to one file and flushes after every event, under a lock so that
- * concurrent Emit calls don't interleave. After each write, the stream length is compared with the
- * limit. The first time the limit is reached the callback runs, and later events are still written
- * to the same file. Dispose closes the writer under the same lock.
+ * Appends each formatted event to one file, under a lock so that concurrent Emit calls don't
+ * interleave. Events at or above the flush level are flushed at once (by default that is every
+ * event); lower ones may wait in the writer until a later flush, a full buffer or Dispose.
+ * After each write, the stream length is compared with the limit. The first time the limit is
+ * found reached the callback runs, and later events are still written to the same file. Dispose
+ * closes the writer under the same lock.
  */
 using System;
 using System.IO;
@@ -14,8 +16,9 @@
 namespace Amazon.CloudDrive.Diagnostics.Sinks
 {
     /// <summary>
-    /// Appends formatted events to one file, flushing after each. Once the file reaches the size
-    /// limit the callback runs (once), so the owner can roll to a new file.
+    /// Appends formatted events to one file, flushing after each unless a higher flush level is
+    /// chosen. Once the file is found to have reached the size limit the callback runs (once), so
+    /// the owner can roll to a new file.
     /// </summary>
     public sealed class FileSink : ILogEventSink, IDisposable
     {
@@ -28,9 +31,19 @@
         /// Set when the callback runs, so it fires only once for this file.
         /// </summary>
         private bool _limitReported;
+        /// <summary>
+        /// Lowest level that is flushed to the file as soon as it is written.
+        /// </summary>
+        private readonly LogEventLevel _flushLevel;
 
+        /// <summary>
+        /// Opens the file for appending. Events below <paramref name="flushLevel"/> may wait in
+        /// memory until a more important event, a full buffer, <see cref="Flush"/> or
+        /// <see cref="Dispose"/> writes them out; the size limit may then be noticed some events
+        /// late. The default flushes every event.
+        /// </summary>
         public FileSink(string path, ITextFormatter textFormatter, long? fileSizeLimitBytes, Encoding encoding = null,
-            Action fileSizeLimitExceededCallBack = null)
+            Action fileSizeLimitExceededCallBack = null, LogEventLevel flushLevel = LogEventLevel.Verbose)
         {
             if (path == null) throw new ArgumentNullException(nameof(path));
             // A null limit passes this check and also never triggers the callback, because
@@ -40,6 +53,7 @@
             _textFormatter = textFormatter ?? throw new ArgumentNullException(nameof(textFormatter));
             _fileSizeLimitBytes = fileSizeLimitBytes;
             _fileSizeLimitExceededCallBack = fileSizeLimitExceededCallBack;
+            _flushLevel = flushLevel;
 
             var directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrWhiteSpace(directory))
@@ -60,16 +74,33 @@
             lock (_syncRoot)
             {
                 _textFormatter.Format(logEvent, _output);
-                // Flushing first makes BaseStream.Length include what was just formatted.
-                _output.Flush();
+                // Flushing first makes BaseStream.Length include what was just formatted. Text of
+                // an event below the flush level may still be in the writer; it counts towards the
+                // limit only once it reaches the stream.
+                if (logEvent.Level >= _flushLevel)
+                {
+                    _output.Flush();
+                }
 
-                // With a limit of 1000 and a file at 980 bytes, a 40-byte event brings it to 1020
+                // With a limit of 1000 and a file at 980 bytes, a flushed 40-byte event brings it to 1020
                 // and fires the callback; a limit of 0 fires it on the first event.
                 if (!_limitReported && _output.BaseStream.Length >= _fileSizeLimitBytes)
                 {
                     _limitReported = true;
                     _fileSizeLimitExceededCallBack?.Invoke();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes out any events still waiting in memory. The size limit is not checked here; the
+        /// next event does that.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_syncRoot)
+            {
+                _output.Flush();
             }
         }
 
